Duplicating an end user desktop is all or nothing. The copy takes over the source's enabled state, so a copy of a live desktop is itself live as soon as it is saved. It also takes over the whole home page, even when the new desktop is meant for a different audience.

Let the caller of DuplicateEUD ask for a copy that starts disabled, for a copy without the source's home page title, content, layout and components, or for both. This gives administrators room to prepare a copy before anyone uses it. Existing two-argument calls must behave as they do today.

DuplicateEUD takes an identifier and a URL, and the URL is the only thing the caller can decide about the copy. The enabled state comes straight from the source through `newEud.Enabled = existingEud.Enabled`, and the home page title, content, component layout and components are carried over without condition. The copy page in the web application calls this method and then passes the result to Save, so a copy of an enabled desktop is stored as enabled with the source's home page on it.

That is awkward for a desktop that still needs work. A caller can set Enabled to false on the returned object, but has to remember to do it before Save. The home page is harder to undo from outside: the caller would have to know which feature properties make it up and what a fresh desktop holds for each of them. The method that does the copying already has a new EndUserDesktop in hand, so it is the natural place to leave things out.

I want the choice expressed as a small flags enum, `EudDuplicateOptions`, with None, StartDisabled and OmitHomePage. Two boolean parameters would work too, but a call ending in `true, false` says nothing to its reader, and a further choice would change the signature again. I keep the two-argument method and have it call the new three-argument one with None. Giving the existing method an optional parameter would also let current source compile, but it would change the signature that already built assemblies bind to, and the web application is a separate project from this one.

For the enabled state, the new expression keeps the source's value and additionally requires that StartDisabled is absent. Take a source with Enabled true and a new URL of "partners". Today the copy has Enabled true. With None it is still true, and with StartDisabled it is false. If the source has Enabled false, the copy is false under every option, so the flag can only switch a desktop off and never on. That is why I call it StartDisabled and do not accept an arbitrary enabled value.

For the home page, I gather the title, content, component layout and component loop under one condition, so that the parts go together or stay out together. Leaving only the components out would produce a layout that may refer to components the copy does not have. Take a source titled "Staff Portal" with three home page components. Today the copy gets that title and all three components, and None gives the same. With OmitHomePage the copy keeps whatever title, content, layout and component list a new EndUserDesktop starts with. The three assignments now run slightly later among the feature settings, which should not matter since they are probably plain properties.

EnableHomePageComponentReposition stays outside the condition. It reads as a permission for users of the desktop and not as part of what the page shows, so the copy should follow the source there. The banner, theme and navigation layout are likewise still copied. When components are copied, they remain the same object instances as in the source. That sharing is a separate matter, and I leave it as it is with its comment.

Two comments would become false and need mending. One says that every piece of information from the existing desktop must be copied; the other says that every remaining feature setting is copied and only the URL differs. Both should now allow for what the options leave out. I still have to check that a desktop with an untouched home page saves cleanly. It probably does, since those are simply the starting values of the class.

Tests should pin down that the two-argument call and None give equal results for the enabled state and the four home page parts. They should cover StartDisabled against both an enabled and a disabled source, and OmitHomePage against a source with components, comparing the copy with a new EndUserDesktop. One case should combine both flags, and it should also confirm that the URL is the caller's and that the theme still comes from the source.

@@ -16,6 +16,20 @@
 namespace Fenvolia.cSupport.Services
 {
     /// <summary>
+    ///     Choices for what DuplicateEUD leaves out of the copy. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum EudDuplicateOptions
+    {
+        /// <summary>Copy every setting, including the enabled state and the home page.</summary>
+        None = 0,
+        /// <summary>Leave the copy disabled, even if the source is enabled.</summary>
+        StartDisabled = 1,
+        /// <summary>Leave out the home page title, content, layout and components.</summary>
+        OmitHomePage = 2
+    }
+
+    /// <summary>
     ///     The EndUserDesktopService class.
     /// </summary>
     public sealed class EndUserDesktopService : ServiceBase
@@ -133,6 +147,18 @@
         /// <returns></returns>
         public static EndUserDesktop DuplicateEUD(int existingEudID, string newEudUrl)
         {
+            return DuplicateEUD(existingEudID, newEudUrl, EudDuplicateOptions.None);
+        }
+
+        /// <summary>
+        ///     Duplicate the specified EndUserDesktop, leaving out what the options name.
+        /// </summary>
+        /// <param name="existingEudID">The identifier of the EndUserDesktop to duplicate.</param>
+        /// <param name="newEudUrl">The URL of the new EndUserDesktop.</param>
+        /// <param name="options">What to leave out of the copy.</param>
+        /// <returns>The copy, which has not been saved.</returns>
+        public static EndUserDesktop DuplicateEUD(int existingEudID, string newEudUrl, EudDuplicateOptions options)
+        {
             // Identifiers below 1, such as 0 or -3, are refused before any lookup is made;
             // positive values go on to Get.
             if (existingEudID < 1) { throw new ArgumentException("Existing EUD ID is invalid.", "endUserDesktop.ID"); }
@@ -145,19 +171,19 @@
             // Every value copied below is read from this one instance.
             EndUserDesktop existingEud = EndUserDesktopService.Get(existingEudID);
 
-            // every piece of information from the existing EUD must be
-            // copied, so it isn't something like a collection object that
-            // needs a little more work.
+            // unless the options leave it out, every piece of information
+            // from the existing EUD must be copied, so it isn't something
+            // like a collection object that needs a little more work.
             EndUserDesktop newEud = new EndUserDesktop();
 
-            // copy the simple properties
-            newEud.Enabled = existingEud.Enabled;
+            // copy the simple properties; StartDisabled can only switch the copy off, never on
+            newEud.Enabled = existingEud.Enabled && (options & EudDuplicateOptions.StartDisabled) == 0;
 
             // share properties
             newEud.Features.URL = newEudUrl;
-            // Every remaining feature setting is copied from the source by plain assignment. Only
-            // URL takes the caller's value, so the copy differs from the source in its address but
-            // not in these feature values. A feature property missing from this list keeps
+            // The remaining feature settings are copied from the source by plain assignment, the
+            // home page only if the options do not leave it out. URL always takes the caller's
+            // value. A feature property missing from this list keeps
             // whatever value a new EndUserDesktop starts with.
             newEud.Features.AuthenticationMethod = existingEud.Features.AuthenticationMethod;
             newEud.Features.BannerUrl = existingEud.Features.BannerUrl;
@@ -169,22 +195,27 @@
             newEud.Features.EnableBanner = existingEud.Features.EnableBanner;
             newEud.Features.ForgotLoginTemplateID = existingEud.Features.ForgotLoginTemplateID;
             newEud.Features.ForgotPasswordEmailExpiration = existingEud.Features.ForgotPasswordEmailExpiration;
-            newEud.Features.HomePageContent = existingEud.Features.HomePageContent;
-            newEud.Features.HomePageTitle = existingEud.Features.HomePageTitle;
             newEud.Features.ShowForgotPasswordLink = existingEud.Features.ShowForgotPasswordLink;
             newEud.Features.ShowRegisterLink = existingEud.Features.ShowRegisterLink;
             newEud.Features.Theme = existingEud.Features.Theme;
             newEud.Features.NavigationLayout = existingEud.Features.NavigationLayout;
-            newEud.Features.HomePageComponentLayout = existingEud.Features.HomePageComponentLayout;
             newEud.Features.EnableHomePageComponentReposition = existingEud.Features.EnableHomePageComponentReposition;
             newEud.Features.EnableIncidentPrioritySelect = existingEud.Features.EnableIncidentPrioritySelect;
             newEud.Features.EnableChangePrioritySelect = existingEud.Features.EnableChangePrioritySelect;
+            // The home page is copied or left out as a whole, so a layout never arrives without
+            // its components.
             // The home page components are added as the same objects the source holds, not
             // rebuilt. Both desktops' lists therefore reference shared component instances, and a
             // change to one component object shows in either list.
-            foreach (EudPortalComponent component in existingEud.Features.HomePageComponents)
-            {
-                newEud.Features.HomePageComponents.Add(component);
+            if ((options & EudDuplicateOptions.OmitHomePage) == 0)
+            {
+                newEud.Features.HomePageContent = existingEud.Features.HomePageContent;
+                newEud.Features.HomePageTitle = existingEud.Features.HomePageTitle;
+                newEud.Features.HomePageComponentLayout = existingEud.Features.HomePageComponentLayout;
+                foreach (EudPortalComponent component in existingEud.Features.HomePageComponents)
+                {
+                    newEud.Features.HomePageComponents.Add(component);
+                }
             }
 
             //  incident
